Printing a contact ID list can hide or lose what the list holds. A list with no contacts prints nothing at all, and neither does a list whose array was never assigned, so a dump cannot show that the field is there or tell the two cases apart. A list created by size with a slot still unfilled stops the dump with a NullReferenceException.

Each of these states should show up in the output as its own readable line, and printing should carry on past unfilled slots. Output for filled lists must stay exactly as it is.

Print is the diagnostic view of this list, and it only works for one state: an array with every slot filled. The body is wrapped in a check that elements is not null, and inside it a loop runs from 0 to Length. A null array skips the check's body, and a zero-length array enters it but never enters the loop. Both write nothing, so the field name never reaches the output.

That matters because an empty list is a legitimate value here. Decode gathers items and copies them into an array, so a SEQUENCE with nothing in it gives an array of length zero. Callers print removedContacts and listNetDatabaseContactIDs as named fields one level deeper than themselves. Someone reading such a dump sees no trace of the name and will probably conclude that the field was absent, when in fact it arrived with no entries.

The third state comes from the constructor that takes numRecords. It allocates the array but creates no contacts, so every slot is null until the caller fills it. Print calls straight through each slot, so the first unfilled one raises a NullReferenceException. By then the earlier items are already written, and the dump is cut off in the middle, which is an unhelpful way for a diagnostic routine to point at a half-built list.

Take Print with the name removedContacts at level 1. With a zero-length array the present lines write nothing; the new ones write removedContacts = { }, indented by three spaces. With a null array they also write nothing today, and will write removedContacts = null at the same indent. With an array of two where only slot 0 is filled, today slot 0 prints as removedContacts[0] and then the exception follows. Afterwards slot 0 prints the same way and the next line reads removedContacts[1] = null.

I considered filling the slots in the sized constructor, which would also stop the exception. I prefer not to: a forgotten slot would then look like a real contact with nothing in it, both in the dump and possibly in encoded data, and the mistake would be harder to notice. Skipping null slots silently is no better, because it repeats the very fault I am fixing. Reporting them leaves the list untouched and tells the reader which index is missing. I do document on that constructor that the slots start out null and have to be filled before Encode.

For a filled list nothing moves. The element name is still built from the variable name and the index in brackets, each contact still prints itself at the level passed in, and the order is still ascending. I keep the list free of enclosing braces for the same reason, since adding them around the items would alter every existing dump. The braces appear only as the value text of an empty list, where there is no item line to carry the name.

The three new cases share one small private helper that writes the indent, the name, an equals sign and the state. The indent width is the one assumption: I use three spaces per level, which probably matches what the contacts' own Print produces, but that still has to be checked against a real dump. If it differs, only the alignment is off, and a single constant corrects it. The indent is written in a loop, so a level of zero simply gives no leading spaces. The header comment and the comment in Print also need to describe the new behaviour, since the latter says that a null array prints nothing.

A test should print into a StringWriter and pin down four things: the single line for an empty array, the different single line for a null array, a partly filled array whose null slot sits between two filled ones so that the later item is still printed, and a fully filled array whose text equals the contacts printed one by one under their indexed names. The first two should also be run at level 0 and level 1 to fix the indent.

@@ -2,6 +2,8 @@
  * Reads and writes a BER SEQUENCE OF AsnNetDatabaseContactID held in elements. Decode gathers
  * items in a growable list until the enclosing length is used up, then copies them into an array.
  * Encode walks the array backwards because the encode buffer is filled from its end.
+ * Print always writes at least one line, so an empty, unassigned or partly filled list can be
+ * recognised in a dump.
  */
 namespace BradaZa {
    using System.IO;
@@ -10,6 +12,9 @@
 
    [System.Runtime.InteropServices.ComVisible(false)]
    public class AsnNetDatabaseContactIDList : Asn1Type {
+      // Spaces per indent level on the lines that Print writes for the list itself.
+      private const int PrintIndentWidth = 3;
+
       public AsnNetDatabaseContactID[] elements;
 
       /// <summary>
@@ -20,6 +25,10 @@
          this.SetKey(_UC_Server_Access_Protocol_CommonValues._rtkey);
       }
 
+      /// <summary>
+      /// Allocates numRecords slots but creates no contacts. Every slot is null until the caller
+      /// fills it, which must happen before Encode. Print reports unfilled slots as null.
+      /// </summary>
       public AsnNetDatabaseContactIDList(int numRecords) {
          this.elements = new AsnNetDatabaseContactID[numRecords];
          this.SetKey(_UC_Server_Access_Protocol_CommonValues._rtkey);
@@ -79,14 +88,40 @@
          TextWriter _out,
          string _varName,
          int _level) {
+         // Without items there is no name[i] line to carry the name, so the list reports itself.
+         if (this.elements == null) {
+            PrintState(_out, _varName, "null", _level);
+            return;
+         }
+
+         if (this.elements.Length == 0) {
+            PrintState(_out, _varName, "{ }", _level);
+            return;
+         }
+
          // Each item is printed as name[i] at the same indent level, with no enclosing braces for
-         // the list. A null array prints nothing.
-         if (this.elements != null) {
-            for (int i = 0; i < this.elements.Length; ++i) {
-               string elementName = _varName + "[" + i.ToString() + "]";
+         // the list. A slot that was never filled is reported and the loop goes on.
+         for (int i = 0; i < this.elements.Length; ++i) {
+            string elementName = _varName + "[" + i.ToString() + "]";
+            if (this.elements[i] == null) {
+               PrintState(_out, elementName, "null", _level);
+            } else {
                this.elements[i].Print(_out, elementName, _level);
             }
          }
       }
+
+      // Writes one indented "name = state" line.
+      private static void PrintState(
+         TextWriter _out,
+         string _name,
+         string _state,
+         int _level) {
+         for (int i = 0; i < _level * PrintIndentWidth; ++i) {
+            _out.Write(' ');
+         }
+
+         _out.WriteLine(_name + " = " + _state);
+      }
    }
 }
